Several operations of the control exist in a Sync and an Async form, but the tests do not hold the two forms to the same answer. A government inquiry raised through its event is checked only for its amount, the other inquiry only for its sale id, the async sale for no status at all, and the async log list only for its length. A COM host that switches from one form to the other could get a different result unnoticed. Every such pair these tests cover should be pinned to matching answers, with all existing checks kept.

The operations I care about here come in pairs: a Sync method that returns its result and an Async method that raises an event with the same kind of result. A host picks one form for reasons of its own, such as keeping its window responsive, and expects the answer to mean the same either way. The tests exercise both forms, but each one picks its own small selection of fields to look at, and the selections differ between the two halves of a pair.

The identified inquiries show this most clearly. Both Sync calls are checked for OptionalField being "S-9" and nothing else. The government Async call is checked for Amount being "12000" and nothing else, and the plain Async call for OptionalField and nothing else. No status is looked at for any of the four. Between them the checks touch Amount and OptionalField, but no single answer is ever checked on both.

A concrete case: suppose the government event arrives with Amount "12000" and an empty OptionalField, because the sale id is not carried into that path. The present test reads only Amount from that result, so it passes. With the two answers compared, the Sync result holds "S-9", the raised one holds an empty string, and the test fails on exactly the field that is wrong.

The async sale has a similar gap. It checks Amount "12000" and OptionalField "78" but never PcPosStatusCode, so a sale that echoes its inputs back and reports a failure would still pass. I want a zero status asserted there, because an echoed amount is not evidence of an accepted sale.

The log listing has a weaker check still. The Async list for five entries is only counted: two entries are expected. The two sales are made with 100 and then 200, so an answer ordered 100, 200 has length 2 and passes, and so does one holding two entries of 200. Checking that position 0 is "200" and position 1 is "100" settles both the content and the order, and the first of those already matches what the one-entry Sync request expects.

The direct remedy would be to add the missing Assert.Equal lines to each test by hand. I do want some literal values, but relying on them alone repeats the habit that caused the gap, since the next pair would again get whichever fields its author thinks of. A small shared comparison that takes the returned result and the raised result and goes through a fixed set of fields makes the rule explicit and keeps each test short.

Three result types pass through these events, so I want one overload of AssertSameAnswer for each. Transaction results compare PcPosStatusCode, Amount and OptionalField. Card results compare PcPosStatusCode, CardInfo and TerminalId. Log results compare the number of entries and then each entry's Amount in order. I stay with members the tests already read, since I have no basis for assuming others. Comparing whole objects with Assert.Equal is no alternative: unless those classes define value equality, which I would have to check, it would compare references.

Comparison alone has a blind spot. If both forms are wrong in the same way they still agree, and if the control ever handed out one result object for both, the comparison would be trivially true. So every literal check that stands today stays, and I add literal status, amount and sale id checks on the Sync inquiry results. The literals fix what is right, and the comparison extends that to the other form.

Order within a test matters too. An event may be raised before the control has finished tidying up after its background work, so a Sync call placed immediately after an awaited event could probably meet a control that is still busy. I therefore take the Sync answers first and the Async answers afterwards. The inquiry test already runs in that order, and I keep its sequence of four calls.

Running Sync first has its own cost: state left by the Sync call could hide an Async form that fails on a fresh control. For that reason the existing async sale test keeps its shape, with no Sync sale ahead of it, and the pairing goes into a separate test. For the bill payment the event is currently awaited after only a refused Sync call, and I want to keep that situation, so the Sync answer comes from a second control given the same "1234" and "5678".

The separate sale test also gives me a useful input. With Amount set to "0012000" and invoice "79", I expect the raised result to carry "12000" and "79", the same as the returned one. The present async sale test expects "12000" without setting an amount of its own, so it says nothing about padded input. If the Async path skipped the stripping, the raised Amount would be "0012000" and both the literal and the comparison would catch it.

For cards, the Sync and Async calls are each checked for the card number, while status and TerminalId go unchecked on both. Holding the two results together covers those fields, and I also assert a zero status on the returned one. I leave the StartGettingCardInfo part alone, because it has no Sync form to be paired with and already has checks on status and terminal of its own.

For logs I compare two requests. The five-entry request with type 0 is made in both forms, and so is the one-entry request with type 99, which today is only made through Sync. The comparison checks lengths before it walks the entries, so a short Async list fails with a clear message about the count instead of an index error. The Wait helper needs no change for the second request: an earlier handler sets only its own variables, so it cannot satisfy the later call.

Some of what I assert rests on behaviour I infer. I take it that the inquiries answer with status 0 once a sale id is set, and that an invoice number survives one sale to be used by the next, as the sale id evidently survives several inquiries. Both are probably so, and the first run of these tests has to confirm them. If one turns out false, that is a difference a host would also meet, so it deserves a decision and not a quietly weakened check. Nothing in the control itself changes; only the expectations placed on it get tighter.

@@ -3,7 +3,9 @@
  * Control(), sets an amount, invoice, bill, sale id or card data, then either calls a Sync method
  * and checks the returned result, or calls an Async method and waits for the matching event
  * through Wait. The assertions compare the results' PcPosStatusCode, Amount, OptionalField,
- * CardInfo and TerminalId. The only state a test uses is the control it creates.
+ * CardInfo and TerminalId. Where an operation has both a Sync and an Async form, AssertSameAnswer
+ * also holds the returned result and the raised one to each other. The only state a test uses is
+ * the controls it creates.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,32 @@
         start();
         Assert.True(done.WaitOne(5000));
         return got;
+    }
+
+    // The result a Sync method returns and the one its Async form raises must agree. The tests
+    // still check literal values beside this, since two wrong answers can agree as well.
+    static void AssertSameAnswer(PcPosTransactionResult returned, PcPosTransactionResult raised)
+    {
+        Assert.Equal(returned.PcPosStatusCode, raised.PcPosStatusCode);
+        Assert.Equal(returned.Amount, raised.Amount);
+        Assert.Equal(returned.OptionalField, raised.OptionalField);
+    }
+
+    static void AssertSameAnswer(PcPosCardInfo returned, PcPosCardInfo raised)
+    {
+        Assert.Equal(returned.PcPosStatusCode, raised.PcPosStatusCode);
+        Assert.Equal(returned.CardInfo, raised.CardInfo);
+        Assert.Equal(returned.TerminalId, raised.TerminalId);
+    }
+
+    // Logs must agree in number, amounts and order.
+    static void AssertSameAnswer(PcPosLogResult returned, PcPosLogResult raised)
+    {
+        Assert.Equal(returned.TransactionLogs.Length, raised.TransactionLogs.Length);
+        for (int i = 0; i < returned.TransactionLogs.Length; i++)
+        {
+            Assert.Equal(returned.TransactionLogs[i].Amount, raised.TransactionLogs[i].Amount);
+        }
     }
 
     [Fact]
@@ -81,6 +109,21 @@
         var r = Wait<PcPosTransactionResult>(h => pos.OnSaleResultEvent += h.Invoke, pos.AsyncSaleTransaction);
         Assert.Equal("12000", r.Amount);
         Assert.Equal("78", r.OptionalField);
+        Assert.Equal(0, r.PcPosStatusCode);
+    }
+
+    [Fact]
+    public void AsyncSaleAnswersAsTheSyncSaleDoes()
+    {
+        var pos = Control();
+        // The leading zeros must be stripped on both paths.
+        pos.Amount = "0012000";
+        pos.InvoiceNumber = "79";
+        var returned = pos.SyncSaleTransaction();
+        var raised = Wait<PcPosTransactionResult>(h => pos.OnSaleResultEvent += h.Invoke, pos.AsyncSaleTransaction);
+        Assert.Equal("12000", raised.Amount);
+        Assert.Equal("79", raised.OptionalField);
+        AssertSameAnswer(returned, raised);
     }
 
     [Fact]
@@ -94,6 +137,13 @@
         Assert.Equal(0, r.PcPosStatusCode);
         // The two bill values come back joined by a comma.
         Assert.Equal("1234,5678", r.OptionalField);
+        // A second control gives the Sync answer, so the event above is not preceded by a paid bill.
+        var other = Control();
+        other.SetBillInfo("1234", "5678");
+        var returned = other.SyncBillPaymentTransaction();
+        Assert.Equal(0, returned.PcPosStatusCode);
+        Assert.Equal("1234,5678", returned.OptionalField);
+        AssertSameAnswer(returned, r);
     }
 
     [Fact]
@@ -101,13 +151,24 @@
     {
         var pos = Control();
         Assert.True(pos.SetSaleId("S-9"));
-        Assert.Equal("S-9", pos.SyncInquiriedIdentifiedTransaction().OptionalField);
-        Assert.Equal("S-9", pos.SyncGovernmentInquiriedIdentifiedTransaction().OptionalField);
+        var plain = pos.SyncInquiriedIdentifiedTransaction();
+        Assert.Equal(0, plain.PcPosStatusCode);
+        Assert.Equal("12000", plain.Amount);
+        Assert.Equal("S-9", plain.OptionalField);
+        var government = pos.SyncGovernmentInquiriedIdentifiedTransaction();
+        Assert.Equal(0, government.PcPosStatusCode);
+        Assert.Equal("12000", government.Amount);
+        Assert.Equal("S-9", government.OptionalField);
+        // Each event must carry what its own Sync form returned.
         var r = Wait<PcPosTransactionResult>(h => pos.OnGovernmentInquiriedIdentifiedResultEvent += h.Invoke,
             pos.AsyncGovernmentInquiriedIdentifiedTransaction);
         Assert.Equal("12000", r.Amount);
+        Assert.Equal("S-9", r.OptionalField);
+        AssertSameAnswer(government, r);
         r = Wait<PcPosTransactionResult>(h => pos.OnInquiriedIdentifiedResultEvent += h.Invoke, pos.AsyncInquiriedIdentifiedTransaction);
+        Assert.Equal("12000", r.Amount);
         Assert.Equal("S-9", r.OptionalField);
+        AssertSameAnswer(plain, r);
     }
 
     [Fact]
@@ -115,9 +176,12 @@
     {
         var pos = Control();
         pos.SetCardInfo("6037991234567890");
-        Assert.Equal("6037991234567890", pos.SyncCardInfo().CardInfo);
+        var returned = pos.SyncCardInfo();
+        Assert.Equal(0, returned.PcPosStatusCode);
+        Assert.Equal("6037991234567890", returned.CardInfo);
         var r = Wait<PcPosCardInfo>(h => pos.OnCardInfoResultEvent += h.Invoke, pos.AsyncCardInfo);
         Assert.Equal("6037991234567890", r.CardInfo);
+        AssertSameAnswer(returned, r);
         // StartGettingCardInfo also answers through OnCardInfoResultEvent; this Wait adds a second
         // handler beside the first.
         r = Wait<PcPosCardInfo>(h => pos.OnCardInfoResultEvent += h.Invoke, pos.StartGettingCardInfo);
@@ -133,13 +197,20 @@
         var pos = Control();
         pos.Amount = "100"; pos.SyncSaleTransaction();
         pos.Amount = "200"; pos.SyncSaleTransaction();
+        var all = pos.SyncLastTransactions(5, 0);
         // Asked for one log, only the newest sale, 200, comes back.
         var logs = pos.SyncLastTransactions(1, 99);
         Assert.Single(logs.TransactionLogs);
         Assert.Equal("200", logs.TransactionLogs[0].Amount);
         var r = Wait<PcPosLogResult>(h => pos.OnLogResultEvent += h.Invoke, () => pos.AsyncLastTransactions(5, 0));
-        // Exactly the two sales made above on this control are listed.
+        // Exactly the two sales made above on this control are listed, the newest first.
         Assert.Equal(2, r.TransactionLogs.Length);
+        Assert.Equal("200", r.TransactionLogs[0].Amount);
+        Assert.Equal("100", r.TransactionLogs[1].Amount);
+        AssertSameAnswer(all, r);
+        // Type 99 answers through the event as it does when returned.
+        r = Wait<PcPosLogResult>(h => pos.OnLogResultEvent += h.Invoke, () => pos.AsyncLastTransactions(1, 99));
+        AssertSameAnswer(logs, r);
     }
 
     [Fact]
